A UserInfo read from a data contract payload that leaves out DonViLamViec, ListRoleId or the "Privileges" member comes back with null in that list, although an instance made with new always starts with empty ones. Code that loops over or counts roles, units or permissions then fails, depending only on how the object was made. A list absent from the payload should read as empty. A list sent explicitly as null should still arrive as null, lists that are sent should arrive unchanged, and member names and the serialized form must stay compatible.

UserInfo gives two different promises about its lists. The constructor fills DonViLamViec, ListRoleId and Permissions with empty lists, and its comment says they are never null after construction. The same comment then admits the exception: DataContractSerializer skips constructors, so a deserialized instance has null for any member missing from the payload. The class carries DataContract, so being read from a payload is part of its normal life and not a corner case.

The cause is simply where the defaults live. DataContractSerializer creates the object without running any constructor, then assigns the members it finds. For a member it does not find, nothing happens, and the auto-property keeps the default of its type, which for a List is null. None of the three DataMember attributes here sets IsRequired, so an absent list is accepted silently and the null only shows up later, at the first loop or Count.

Take a payload that carries "Privileges" with the two strings "A" and "B" and has neither ListRoleId nor DonViLamViec. Under the present lines Permissions holds "A" and "B", while ListRoleId and DonViLamViec are null, so ListRoleId.Count throws a NullReferenceException. With the defaults also applied at deserialization, Permissions still holds "A" and "B", ListRoleId.Count is 0 and a foreach over DonViLamViec does nothing.

The framework has a hook for exactly this. A method marked OnDeserializing runs after the bare object exists and before any member is assigned. If it sets the three empty lists, every list in the payload replaces its default and every absent one keeps it. The attribute and StreamingContext both sit in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new import is needed. I put the three assignments in one private method, InitializeLists, called from both the constructor and the callback, so the two ways of creating the object cannot drift apart.

The timing matters, and I considered OnDeserialized as well. Running after the members are read, it would have to replace every null with an empty list, and by then an absent list and one sent as null look the same. A sender who writes null explicitly has said something, and some consumer may treat that differently from an empty list. For a payload where ListRoleId is explicitly nil, the result is null today and remains null with OnDeserializing, because the serializer assigns the null over the empty default. That keeps the change to the case that is actually wrong.

The other option is backing fields with getters or setters that turn null into an empty list. I don't want that here. The class is also marked Serializable, and a formatter that works on fields stores them by name, so swapping an auto-property for a hand-named field would change that form and could make previously saved data unreadable. It would also rewrite explicit nulls. Leaving the three auto-properties as they are avoids both problems, and the "Privileges" name on Permissions is untouched.

Serializers that do run the constructor and also honour the callback will call InitializeLists twice. That is harmless: the second call happens before any member is filled, so it only swaps empty lists for other empty lists. The service layer builds UserInfo with new UserInfo() inside a Select, which goes through the constructor and gets the same three empty lists as before.

There is one visible difference beyond the missing null. If an instance read from a payload without a list is serialized again, that list now goes out as an empty element where it used to go out as nil, since no DataMember here turns off EmitDefaultValue. Both are valid values for the same member, so the contract itself does not change. Any code that tests one of these lists for null to detect that it was not sent will stop seeing that null. That is the behaviour being asked for, but it still has to be checked whether such a test exists among the callers.

The comments have to move with the behaviour. The constructor comment can no longer claim that a missing list ends up null, so it keeps only the statement about construction, and the explanation of skipped constructors belongs on the callback. It is still true that other members of this class get no such default, and that is worth saying there. A short remark on the class, plus a line on each list, tells consumers what an absent list and a null list mean.

A test should use a DataContractSerializer directly, because a test that creates the object with new passes already and proves nothing. It should pin down four things: a payload with none of the lists gives three non-null lists with Count 0; a payload with only "Privileges" keeps its strings in order and leaves the other two empty; an explicit nil still reads as null; and an instance with all three lists filled survives a round trip with the same contents, without duplicates.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Thông tin người dùng
     /// </summary> 
+    /// <remarks>
+    /// DonViLamViec, ListRoleId and Permissions read as empty lists when a payload leaves them
+    /// out, and as null only when the payload sends null explicitly.
+    /// </remarks>
     [DataContract, Serializable]
     public class UserInfo : MarkDeleted, IIdentifier, IIdentifier<int>
     {
@@ -104,7 +108,8 @@
         public string TenDoanhNghiep { get; set; }
 
         /// <summary>
-        /// Đơn vị làm việc
+        /// Đơn vị làm việc.
+        /// Empty when the payload does not carry it.
         /// </summary>
         [DataMember]
         public List<Guid> DonViLamViec { get; set; }
@@ -116,22 +121,43 @@
         public string EmailDN { get; set; }
 
         /// <summary>
-        /// Vai trò
+        /// Vai trò.
+        /// Empty when the payload does not carry it.
         /// </summary>
         [DataMember]
         public List<int> ListRoleId { get; set; }
 
         /// <summary>
-        /// Danh sách quyền
+        /// Danh sách quyền.
+        /// Travels as "Privileges". Empty when the payload does not carry it.
         /// </summary>
         [DataMember(Name = "Privileges")]
         public List<string> Permissions { get; set; }
+
         /// <summary>
         /// All three lists start empty, so they are never null after construction.
-        /// DataContractSerializer skips constructors, so a deserialized instance has null for any
-        /// member missing from the payload. Permissions travels as "Privileges".
         /// </summary>
         public UserInfo()
+        {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, so the lists get their defaults here, before
+        /// any member is read. A list found in the payload, explicit null included, replaces the
+        /// empty one. Other members of this class missing from the payload keep the default of
+        /// their type.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeLists();
+        }
+
+        /// <summary>
+        /// Defaults shared by construction and deserialization.
+        /// </summary>
+        private void InitializeLists()
         {
             DonViLamViec = new List<Guid>();
             ListRoleId = new List<int>();
